The account tests check that a token is replaced on renewal, but never that a token with plenty of life left is left alone. A client that renewed on every call, or could not use a renewed session after a restart, would pass. Both behaviours should be pinned down.

The renewal test compares the saved access token with the first one and requires the saved expiry to lie more than 30 minutes ahead. That proves a renewal happened and that its result reached the store. It says nothing about whether the saved result is usable by a client that starts from the folder alone, nor about whether renewal stops once the token is fresh. The next step there saves the first session again with an expiry five minutes in the past, so the renewed session is overwritten without being used from a new store.

Take a client that renews on every call. Its first call turns token A into token B with a late expiry, and the present assertions accept that. With the new assertions, a client built over a new store on the same folder makes its own account call, turns B into C, and the comparison with the renewed token fails. A client that respects the expiry leaves B in place and passes.

I also want a case with no renewal in its history, so that a failure points straight at needless renewal. That test saves a signed-in session whose expiry I set one hour ahead, calls once through the ordinary client and once through a restarted one, and expects the saved access token to be the one it started with. Setting the expiry explicitly keeps the test independent of whatever lifetime the service hands out. One hour is also well clear of any sensible renewal margin, so the test does not fix the exact threshold, which is probably the client's own choice.

I compare access tokens rather than whole sessions, because the token is what a renewal visibly changes and the exact form of a saved timestamp is not the point here. The restarted check has to sit before the expired session is saved, since that save replaces the renewed one. The existing assertions stay as they are, and the sign-out test that follows is unaffected. Only tests change, so nothing differs for users of the client.

@@ -76,6 +76,9 @@
         // The renewed expiry lies more than 30 minutes ahead, so the saved session was replaced
         // with the new one.
         Assert.True(renewed.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(30));
+        // A restarted client works with the renewed session as saved and does not renew it again.
+        Assert.NotNull((await Client(new ManagedAccountStore(data)).GetAccountAsync()).AccountId);
+        Assert.Equal(renewed.AccessToken, (await store.LoadAsync())!.AccessToken);
 
         await store.SaveAsync(first with { ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-5) }); // its refresh token was used up
         // Renewing with the used refresh token fails with invalid_refresh_token, and the client
@@ -83,6 +86,21 @@
         Assert.Equal("invalid_refresh_token", await Refused(() => client.GetAccountAsync()));
         Assert.Null(await store.LoadAsync());
         Assert.Null(client.LastAccount);
+    }
+
+    [Fact]
+    public async Task AFreshTokenIsKeptAcrossCallsAndARestart()
+    {
+        // The expiry is set here so that the test does not depend on the lifetime the service
+        // gives a new session.
+        var session = service.SignIn() with { ExpiresAt = DateTimeOffset.UtcNow.AddHours(1) };
+        await store.SaveAsync(session);
+        // Neither the running client nor a restarted one has a reason to renew, so the saved
+        // access token is still the one from sign-in.
+        Assert.NotNull((await client.GetAccountAsync()).AccountId);
+        Assert.Equal(session.AccessToken, (await store.LoadAsync())!.AccessToken);
+        Assert.NotNull((await Client(new ManagedAccountStore(data)).GetAccountAsync()).AccountId);
+        Assert.Equal(session.AccessToken, (await store.LoadAsync())!.AccessToken);
     }
 
     [Fact]
